Handling of a client message in the local host mixes three jobs in one body: decoding the response, submitting it, and deciding whom a concession comes from. It also looks up the current request for every message, though only a concession needs it. Make this simpler to read, with each rule stated in one place. Accepted messages, their order and the error for an unexpected response type must stay the same.

After deserializing the text, `Send` resolves the response type by name, rejects anything that is not a `DecisionResponse`, converts the `JObject`, submits it, and lets `KeepRunnerHandIfAsked` follow up. Then it fetches the current request, whatever the message holds, and tests `message.ConcedeMsg != null && request != null` in one condition. That condition joins two unrelated questions: whether the client asked to concede, and whether anyone is still deciding. The comment above it has to explain both the choice of side and the dropped concession, and it sits over a lookup that an ordinary response never uses.

I want `Send` to read as a short dispatcher: if there is a response, submit it and follow up; if there is a concession, concede. The decoding moves to `ReadResponse`, and the rule about the deciding side moves to `ConcedeForDecidingSide`, with its explanation as a summary on the method. `ReadResponse` takes the whole `ClientToServerMessage`, because passing the type name and the body separately would mean casting the body at the call, before the type check. Keeping the cast after the check preserves which failure comes first. I also considered folding the submit and the `KeepRunnerHandIfAsked` call into one helper, but that method submits a response itself, so the two would call each other for little gain.

Take a message whose response type is "Foo" and which has no concession. Today `Type.GetType` gives null and an `InvalidCastException` with the text "Unexpected response type Foo" is thrown before anything reaches the session. With `ReadResponse` the same exception and text arise, still before `SubmitResponse` is entered, because the argument is evaluated first. Now take a message with only `ConcedeMsg` set while the Corp is deciding: both forms call `Concede` with the Corp. If no request is pending, both do nothing.

The order matters when one message carries both parts. The response goes in first, the follow-up runs, and only then is the request read, so the concession is credited to whoever decides after the response. I keep that by fetching the request inside `ConcedeForDecidingSide`, at the moment of conceding, and not before the response is submitted. The one difference in what runs is that `GetCurrentRequest` is no longer called for a message without a concession. It is probably a plain read, so skipping it should have no effect, but that is worth confirming in the session class.

Callers keep the same `Send(string)`, and the tests that drive a local game through serialized responses need no change. Worth pinning down are the exception text for an unknown type name, a concession while a side is deciding, a concession that is quietly dropped once no request remains, and a message with both parts, where the side is chosen after the response has taken effect.

@@ -66,6 +66,29 @@
             }
         }
 
+        private static DecisionResponse ReadResponse(ClientToServerMessage message)
+        {
+            var type = Type.GetType(message.Response.Type);
+            if (type == null || !typeof(DecisionResponse).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException($"Unexpected response type {message.Response.Type}");
+            }
+            return (DecisionResponse)((JObject)message.Response.Response).ToObject(type);
+        }
+
+        /// <summary>
+        /// Both sides play through this one connection, so a concession is taken to come from the
+        /// side now deciding. After the match has ended there is none, and it is dropped.
+        /// </summary>
+        private void ConcedeForDecidingSide()
+        {
+            var request = mGameSession.GetCurrentRequest();
+            if (request != null)
+            {
+                mGameSession.Concede(request.DecidingPlayer);
+            }
+        }
+
         private void KeepRunnerHandIfAsked()
         {
             if (mRunnerHandToKeep)
@@ -80,21 +103,13 @@
             var message = JsonConvert.DeserializeObject<ClientToServerMessage>(str);
             if (message.Response != null)
             {
-                var type = Type.GetType(message.Response.Type);
-                if (type == null || !typeof(DecisionResponse).IsAssignableFrom(type))
-                {
-                    throw new InvalidCastException($"Unexpected response type {message.Response.Type}");
-                }
-                mGameSession.SubmitResponse((DecisionResponse)((JObject)message.Response.Response).ToObject(type));
+                mGameSession.SubmitResponse(ReadResponse(message));
                 KeepRunnerHandIfAsked();
             }
 
-            // Both sides play through this one connection, so a concession is taken to come from
-            // the side now deciding. After the match has ended there is none, and it is dropped.
-            var request = mGameSession.GetCurrentRequest();
-            if (message.ConcedeMsg != null && request != null)
+            if (message.ConcedeMsg != null)
             {
-                mGameSession.Concede(request.DecidingPlayer);
+                ConcedeForDecidingSide();
             }
         }
 
